The formatted-alternative lab test can pass without the round trip really happening. It takes the selected scenario's ID as proof that the editor has moved, and at the end it compares only the opening of the statement. The test should fail if the editor never shows the original statement, if Get plan alone loses the formatting, or if any part of the formatted text changes on return.

The test leaves the alternative by setting the navigator to the original scenario and waiting until SelectedScenario.ScenarioID is 0. It then goes back, waits for the alternative's ID, settles and checks how SQLText begins. Both waits look at the selection, while the promise under test is about the text in the editor. Selection and text are separate things here, so the selection can move while the text stays where it was. In that case the final check reads text that was never replaced.

Suppose the editor keeps the formatted statement throughout while the ID goes to 0 and back. Today the first wait is satisfied, the second is satisfied, and the prefix matches, so the test passes although nothing was reloaded. With the wait also asking for the typed statement, "select e.ename, d.dname from emp e, dept d where e.deptno = d.deptno", the stale text starting "SELECT e.ename, d.dname\nFROM" never equals it and the test stops there. Now suppose the text comes back ending right after WHERE, with the predicate gone. StartsWith accepts that today, because the expected prefix ends at WHERE; a comparison with the whole text held before leaving rejects it.

I take the whole expected text from the editor itself, after Get plan and before the navigator moves, instead of writing out the full formatted statement. The present prefix stops at WHERE, probably because the layout of the predicate is the formatter's business, and I don't want this test to pin that. A captured value could itself be wrong, so it has to pass the same prefix check first. That also separates two failures: formatting lost by Get plan shows up before the visit, and formatting lost by the visit shows up after it. The existing prefix check on the final text stays exactly as strict.

Line endings and trailing blanks need some care. The editor may hold the formatter's own line breaks before the visit and the stored ones after it, so I bring the captured text to "\n" and trim its end, and trim the end of the returned text as well. The final prefix check still demands "\n" in the returned text. On the way back I leave the wait on the ID alone: if it also waited for the right text, lost formatting would end as a timeout, whereas the assertion reports the two texts side by side.

The typed statement is now needed twice, so it gets one local name and the two uses cannot drift apart. I am relying on the original scenario keeping that statement as typed apart from trailing blanks, which is probably so, since the text is marked as the user's before it is set; it should be confirmed when the test is run against the lab. If formatting the alternative ever leaked into the original, this same wait would catch it.

@@ -43,7 +43,9 @@
             WaitUntil(() => main.CurrentLabSession != null && main.CurrentLabSession.ScenarioList.Count == 1 && text.SelectedScenario != null && text.CurrentSession == main.CurrentLabSession);
             // Marks the text set next as typed by the user rather than set by the program.
             text.IsSQLChangeByProgram = false;
-            text.MainSQLEditor.SQLText = "select e.ename, d.dname from emp e, dept d where e.deptno = d.deptno";
+            // Kept by name because the visit to the original scenario must show it again.
+            const string typed = "select e.ename, d.dname from emp e, dept d where e.deptno = d.deptno";
+            text.MainSQLEditor.SQLText = typed;
             main.CurrentLabSession.ConnectionProfile = "scott/tiger@orcl";
             main.CurrentLabSession.ParsingSchema = "SCOTT";
             Click(details, "btnCreateUserDefined_ItemClick");
@@ -62,17 +64,27 @@
             // button to be enabled again, so the navigation below does not overlap the running
             // job.
             WaitUntil(() => !string.IsNullOrEmpty(main.CurrentLabSession.GetScenario(alternative).ExplainPlan) && Field<DevExpress.XtraBars.BarItem>(details, "btnGetPlan").Enabled);
+            Settle();
+
+            // The statement was typed lower-case on one line, so only text that kept its
+            // formatting (upper-case keywords, one clause per line) matches this prefix.
+            const string formattedStart = "SELECT e.ename, d.dname\nFROM emp e, dept d\nWHERE";
+            // Checked before leaving, so that formatting lost by Get plan is not blamed on the
+            // navigator. The whole text is kept, as the prefix says nothing of the predicate.
+            string formatted = text.MainSQLEditor.SQLText.Replace("\r\n", "\n").TrimEnd();
+            Assert.StartsWith(formattedStart, formatted);
+
             text.SQLNavigator.EditValue = main.CurrentLabSession.OriginalScenario;   // as the user's pick in the navigator
-            // The original scenario has ID 0, so this confirms the editor has switched away from
-            // the alternative.
-            WaitUntil(() => text.SelectedScenario.ScenarioID == 0);
+            // The original scenario has ID 0, but the selection alone does not show that the
+            // editor followed it. Its text must be the typed statement again, or the return
+            // below would prove nothing.
+            WaitUntil(() => text.SelectedScenario.ScenarioID == 0 && text.MainSQLEditor.SQLText.TrimEnd() == typed);
             text.SQLNavigator.EditValue = main.CurrentLabSession.GetScenario(alternative);
             WaitUntil(() => text.SelectedScenario.ScenarioID == alternative.ScenarioID);
             Settle();
 
-            // The statement was typed lower-case on one line, so only text that kept its
-            // formatting (upper-case keywords, one clause per line) matches this prefix.
-            Assert.StartsWith("SELECT e.ename, d.dname\nFROM emp e, dept d\nWHERE", text.MainSQLEditor.SQLText);
+            Assert.StartsWith(formattedStart, text.MainSQLEditor.SQLText);
+            Assert.Equal(formatted, text.MainSQLEditor.SQLText.TrimEnd());
         }
     }
 }
